The in-memory settings table that the service tests use reports only one total of the calls made to it. Because it hands out the same row objects it stores, a service that changes a row and never saves it looks exactly like one that does. Tests need to see reads apart from writes, and for each write in order: whether it was an insert, update or delete, which setting was passed, and whether the table already held that setting. Rows that tests seed directly must not count as writes. The existing total must keep its present meaning and values.

FakeSettings stands in for the ApplicationSetting table. It keeps a public list of rows and a single counter, Calls, which goes up by one in Get, Insert, Update and Delete. That counter is enough to show that nothing touched the table at all, and the tests do use it that way, asserting that it equals zero. Once a service is expected to touch the table, though, the number says very little, because a lookup and a save each add exactly the same amount.

The deeper cause is how Get and Update fit together. Get filters Rows and returns the matching objects in a new list, but the objects themselves are the stored ones. Update then does nothing except raise the counter. So when a service reads a row and assigns a new value to it, the stored row has changed already, before any save. A test that looks at the row afterwards sees the new value whether or not Update was ever called.

Take a table with one seeded counter row holding 41, which is the kind of row the tests start from. A service that reads it and sets 42 without saving leaves the row at 42 and Calls at 1. A correct service leaves the row at 42 and Calls at 2. The total differs here, but a faulty service that happens to read twice also ends at 42 and 2, and then nothing on the fake separates it from the correct one.

With reads and writes kept apart, those last two cases come out differently. The faulty service shows Reads of 2 and no entries in Writes. The correct one shows Reads of 1 and a single Update entry whose Setting is the seeded row. Calls is 2 in both cases, as it is today, so the new information sits beside the old number and does not replace it.

The obvious alternative is to make the fake behave more like a database: return copies from Get and have Update write the values back into the matching row. I decide against it. Tests seed rows and may hold on to those same objects to check them later, and a copy on the way out would quietly break that. Seeded rows are also added straight to the list, so they do not pass through Insert and get no id from it, which leaves Update without a dependable key to match on.

A second alternative is three more counters, one for each kind of write. That would settle whether an update happened, but not which row it was for, nor whether a delete came before an insert. One ordered list of writes answers all of these, and the per-kind view is a simple filter over it. I offer that filter as Written, since asking for the settings that were updated is likely to be the most common check and reads better in one call.

Calls has to stay exactly what it was. I make it the sum of Reads and the number of recorded writes, so there is no third counter that could drift from the other two. Get raises Reads, and the three writing methods each record one entry, so every operation still adds one. Its comment notes that Exists counts because it goes through Get, and that remains true, now as a read. The setter was private, so no test can have been assigning to it.

Each entry also says whether Rows held the setting just before the write. This matters most for Delete, which ignores the result of Rows.Remove. If a service deletes a setting that is not in the list, today the counter goes up by one, the list stays as it was, and the test learns nothing. With the new entry, WasStored is false and the mismatch is plain. Contains and Remove both compare with the default equality, so for a Delete the flag is true exactly when a row is removed.

The moment of recording is therefore important. The check has to run before the list changes, otherwise an Insert would always find its own setting and a Delete would miss the row it has just removed. I put the check and the recording in one small private method and call it first in each writing method, where the counter goes up now. For a first Insert into an empty list that gives an entry with WasStored false, and the setting then receives id 1 as before.

Setting in an entry is the object the caller passed and not a snapshot. If a service updates a row to 42 and later to 43 through the same object, both entries show 43 when the test reads them. Copying would need every column of the entity and would stop a test from comparing by reference with its seeded row. I prefer to keep the reference and say so in the comment, so nobody takes the list for a history of values. The order and number of saves remain reliable.

Some behaviour I leave alone on purpose. Insert still numbers from the row count, so an insert that follows a delete can repeat an id; that is a separate matter and nothing here depends on it. Update still does not touch the list. Rows added directly by a test create no entry, which is what makes an empty Writes meaningful after seeding. The list of writes is exposed as read-only, because clearing it from a test would also lower Calls. The comment on Update needs new wording, since it says that the call is only counted.

The tests worth pinning down are short. Seeding a row should leave Reads, Writes and Calls empty or at zero. A read followed by a save should give one read and one Update entry that refers to the seeded object. Deleting a setting that was never stored should give a Delete entry with WasStored false and leave the rows as they were. An insert, an update and a delete of one setting should appear in that order, with WasStored false, true and true, and with Calls at 3.

@@ -4,7 +4,8 @@
  * and a collection resolver, then the two fakes as defaults, then the caller's overrides, then the
  * installers from ArmService's assembly with type mapping. Finally it points the static service
  * locator at the container. FakeSettings and FakeEventLogs keep their rows in lists that tests
- * seed and read. Resolve and Release pass straight through to Windsor.
+ * seed and read; FakeSettings also records the writes it receives, in order. Resolve and Release
+ * pass straight through to Windsor.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,39 @@
         public void Dispose() => Container.Dispose();
     }
 
+    /// <summary>The operations that write to the ApplicationSetting table.</summary>
+    internal enum SettingWriteKind
+    {
+        Insert,
+        Update,
+        Delete
+    }
+
+    /// <summary>One Insert, Update or Delete that FakeSettings received.</summary>
+    internal sealed class SettingWrite
+    {
+        public SettingWrite(SettingWriteKind kind, ApplicationSetting setting, bool wasStored)
+        {
+            Kind = kind;
+            Setting = setting;
+            WasStored = wasStored;
+        }
+
+        public SettingWriteKind Kind { get; }
+
+        /// <summary>
+        /// The object the caller passed, not a copy: changes made to it after the write show here
+        /// as well.
+        /// </summary>
+        public ApplicationSetting Setting { get; }
+
+        /// <summary>
+        /// Whether Rows held the setting (by Equals) just before the write. False on an Update or
+        /// a Delete means that the caller wrote a setting the table did not have.
+        /// </summary>
+        public bool WasStored { get; }
+    }
+
     /// <summary>The ApplicationSetting table in memory.</summary>
     internal sealed class FakeSettings : IApplicationSettingDataAccessService
     {
@@ -83,11 +117,31 @@
         /// Counts Get, Insert, Update and Delete; Exists counts as well because it goes through
         /// Get.
         /// </summary>
-        public int Calls { get; private set; }
+        public int Calls => Reads + writes.Count;
+
+        /// <summary>
+        /// Counts Get, and Exists through it.
+        /// </summary>
+        public int Reads { get; private set; }
+
+        private readonly List<SettingWrite> writes = new List<SettingWrite>();
+
+        /// <summary>
+        /// Every Insert, Update and Delete in the order received. Get hands out the stored objects
+        /// themselves, so a changed row does not prove that it was saved; an Update in this list
+        /// does. Rows that a test adds to Rows directly do not appear here.
+        /// </summary>
+        public IReadOnlyList<SettingWrite> Writes => writes;
+
+        /// <summary>
+        /// The settings passed to one kind of write, in the order received.
+        /// </summary>
+        public IReadOnlyList<ApplicationSetting> Written(SettingWriteKind kind) =>
+            writes.Where(w => w.Kind == kind).Select(w => w.Setting).ToList();
 
         public IEnumerable<ApplicationSetting> Get(string appName, string key1, string key2, bool isGlobal)
         {
-            Calls++;
+            Reads++;
             // All three keys must match exactly, and the row must have IsTechnicianSpecific set to
             // the opposite of isGlobal; for example, a global lookup matches only rows with
             // IsTechnicianSpecific false.
@@ -98,7 +152,7 @@
 
         public void Insert(ApplicationSetting setting)
         {
-            Calls++;
+            Record(SettingWriteKind.Insert, setting);
             // Without deletes, inserts get ids 1, 2, 3 and so on, in order.
             setting.ApplicationSettingId = Rows.Count + 1;
             Rows.Add(setting);
@@ -106,16 +160,23 @@
 
         public void Update(ApplicationSetting setting)
         {
-            // Only counted; the list keeps whatever objects were inserted.
-            Calls++;
+            // Only recorded; the list keeps whatever objects were inserted.
+            Record(SettingWriteKind.Update, setting);
         }
 
         public void Delete(ApplicationSetting setting)
         {
-            Calls++;
+            Record(SettingWriteKind.Delete, setting);
             // Removes the first row that Equals the argument.
             Rows.Remove(setting);
         }
+
+        /// <summary>
+        /// Must run before the write changes Rows, because WasStored describes the table as the
+        /// caller found it.
+        /// </summary>
+        private void Record(SettingWriteKind kind, ApplicationSetting setting) =>
+            writes.Add(new SettingWrite(kind, setting, Rows.Contains(setting)));
     }
 
     /// <summary>The EventLog table in memory.</summary>
